In the gift window a player can swap one gift for another but cannot go back to having none chosen. Picking the same material a second time does nothing, and picking the surprise gift again just marks it once more. Someone who picks by mistake has to choose something else or leave the window. Picking the gift that is already chosen, material or surprise, should withdraw it: the material's shown count goes back up with the usual +1 effect, and the window looks as it does when it opens, asking for a gift with nothing to send.

The selection in this window lives in three fields: isRegaloSorpresa, idItemRegalo and idWidgetItemRegalo. Their comment says at most one of the first two is set, which leaves room for a third situation where neither is. Today that empty situation exists only because BeginState produces it. Once a player has picked something, neither of the two picking methods leads back to it, so the state is legal but unreachable from a click.

The two methods fail to get there in different ways. MarcarRegalo compares the incoming material with idItemRegalo and returns at once when they match, and its comment explains that this protects the count from being lowered twice. MarcarRegaloSorpresa has no such check: a second call finds idItemRegalo null, skips the restore, and sets isRegaloSorpresa to true again. In both cases the player presses something that is already chosen and sees no useful answer.

The most natural gesture for taking a choice back is pressing the same thing again, and the code already recognises that case for materials. The widget side passes its material and itself to MarcarRegalo on a click, so the signature can stay as it is and the second click simply acquires a meaning. A dedicated cancel button would be the other route, but it would need a new public field and an object wired up in the scene, which is a lot of machinery for something the existing controls can express.

Withdrawing has two halves. The first is giving the unit back: the chosen widget gets RestaurarCuenta and the "+1" effect at 40f. That pair of calls is already written twice, once for switching from a material to the surprise and once for switching between materials, and withdrawal would make a third copy. I move it into DevolverMaterialElegido, which does nothing when no material is chosen, so the surprise path can call it unconditionally.

The second half is the look of an empty window: both gift images, the gold frame, the send button and the current-count label are hidden, and the title asks for a gift through the regalar_eligeunregalo text. BeginState holds exactly that sequence today. I move it into VaciarSeleccion and have BeginState call it, so opening the window and withdrawing a choice cannot drift apart. The same objects are switched off in the same order on opening, still before the pending placement on the visit screen is cleared.

QuitarSeleccion then joins the halves, and the order matters. DevolverMaterialElegido reads idItemRegalo and idWidgetItemRegalo, while VaciarSeleccion sets both to null, so the unit has to be returned before the fields are cleared. BeginState must call only VaciarSeleccion: it never restored a count, and as the item list is rebuilt from the inventory on opening, there is no count on an old widget worth restoring. Clearing idWidgetItemRegalo there as well is new, but harmless, because the restore is guarded by idItemRegalo.

Take a material whose widget shows 3. The first click takes it to 2, with the "-1" effect. Under the present lines a second click on it satisfies mat == idItemRegalo and returns, so the widget stays at 2 and the material stays chosen. Under the new lines the same comparison leads to QuitarSeleccion: the widget goes back to 3 with a "+1", idItemRegalo becomes null, and the title asks for a gift again. A third click then counts as a fresh first choice and takes the widget to 2 once more.

For the surprise, a second click today runs the whole method again and ends with isRegaloSorpresa still true. With the new check at the top it ends with isRegaloSorpresa false and spRegaloSorpresaSeleccionado hidden. No count moves, since idItemRegalo is null whenever the surprise is chosen and DevolverMaterialElegido therefore does nothing. Going from a material straight to the surprise still restores the material's widget first, exactly once.

In MarcarRegalo the remaining branch keeps its meaning. Switching from material A to material B returns A's unit, and coming from no material plays the "+1" on lbCantidadRegaloActual. After a withdrawal the next pick falls into that second case, which is right, because the window is in the same state as on a first choice. With the matching case returning early, the nested else is no longer needed, so the switch logic can sit one level higher and read more plainly.

One consequence deserves a thought: a quick double click on a gift now selects it and then withdraws it, where before the second click was swallowed. That is inherent in a toggle, and the player sees it happen through the title and the count. I prefer that to a timing rule, which would make the second click mean different things depending on speed. Nothing has to be told to the visit screen on withdrawal, because the choice is handed over only in OnEnviar, as the header comment describes.

The comments need to follow the behaviour. The header says both methods keep a single choice and adjust the counts, and it should now also say that picking the same gift again withdraws it. The field comment should spell out that neither field is set while nothing is chosen, since that state now comes up in the middle of a visit to the window and not just at its start. The summaries of the two picking methods get the same addition, in Spanish like the rest of them.

A test should pin down the state after each sequence, not the animation. Picking a material twice should leave its shown count where it started and the send button inactive; picking it three times should lower the count by one, not two. The surprise picked twice should end with nothing chosen. Material A, then B, then B again should leave both counts at their starting values, and material, then surprise, then surprise should do the same for that material. Opening the window should still show no gift and no send button.

@@ -2,7 +2,8 @@
  * Drives the gift-choosing window of a visit: BeginState clears any earlier choice, shows how many
  * gifts remain and rebuilds the item list from the player's inventory, loading it first when it is
  * missing. Each list widget reports clicks to MarcarRegalo, while MarcarRegaloSorpresa picks the
- * surprise gift instead; both keep a single choice at a time and adjust the shown counts. OnEnviar
+ * surprise gift instead; both keep a single choice at a time, adjust the shown counts and withdraw
+ * the choice when the gift already chosen is picked again. OnEnviar
  * hands the choice to GUIPrincipalVisitas, which places it on a later double click, then closes
  * the window.
  */
@@ -30,7 +31,8 @@
     public UIDraggablePanel pnElementos;
 
     /// <summary>
-    /// Selection state: at most one of isRegaloSorpresa and idItemRegalo is set, and
+    /// Selection state: at most one of isRegaloSorpresa and idItemRegalo is set (neither while
+    /// nothing is chosen, be it on opening or after withdrawing a choice), and
     /// idWidgetItemRegalo is the widget whose shown count was lowered for idItemRegalo.
     /// </summary>
     bool isRegaloSorpresa = false;
@@ -44,15 +46,8 @@
     {
         base.BeginState();
 
-        isRegaloSorpresa = false;
-        idItemRegalo = null;
-        NGUITools.SetActive(spRegaloSeleccionado.gameObject, false);
-        NGUITools.SetActive(spRegaloSorpresaSeleccionado.gameObject, false);
-        NGUITools.SetActive(spMarcoDorado.gameObject, false);
-        NGUITools.SetActive(btnEnviar.gameObject, false);
-        NGUITools.SetActive(lbCantidadRegaloActual.gameObject, false);
-
-        lbTuRegalo.text = I18N.GetString("regalar_eligeunregalo").ToUpper();
+        // No count is restored here, because the item list is rebuilt from the inventory below.
+        VaciarSeleccion();
 
         // Clears any pending placement on the visit screen so an earlier choice isn't placed after
         // the window reopens.
@@ -128,17 +123,18 @@
     #region Marcación
 
     /// <summary>
-    /// Marca el modo de envío de regalo sorpresa visualmente.
+    /// Marca el modo de envío de regalo sorpresa visualmente. Si ya estaba marcado, lo retira.
     /// </summary>
     public void MarcarRegaloSorpresa()
     {
-        // A previously chosen material gets its widget's count restored, with a +1 effect showing
-        // it went back to the stack.
-        if (idItemRegalo != null)
-        {
-            idWidgetItemRegalo.RestaurarCuenta();
-            UIEffect.PresetAnimacionSubiendo(idWidgetItemRegalo.lbCantidad, "+1", 40f);
-        }
+        // Choosing the surprise again withdraws it.
+        if (isRegaloSorpresa)
+        {
+            QuitarSeleccion();
+            return;
+        }
+
+        DevolverMaterialElegido();
         isRegaloSorpresa = true;
         idItemRegalo = null;
         NGUITools.SetActive(spRegaloSeleccionado.gameObject, false);
@@ -152,29 +148,30 @@
     }
 
     /// <summary>
-    /// Toma nota de que ahora hay que enviar el material seleccionado como regalo.
+    /// Toma nota de que ahora hay que enviar el material seleccionado como regalo. Si ya era el
+    /// elegido, lo retira.
     /// </summary>
     /// <param name="mat"></param>
     /// <param name="boton"></param>
     public void MarcarRegalo(MaterialInventario mat, WidgetItemRegalable boton)
     {
-        // Choosing the same material again does nothing, so its count isn't lowered twice.
+        // Choosing the same material again withdraws it, so its count goes back up instead of
+        // being lowered twice.
         if (mat == idItemRegalo)
         {
+            QuitarSeleccion();
             return;
         }
+
+        // Switching from another material restores that widget's count; otherwise the +1 effect
+        // plays on lbCantidadRegaloActual.
+        if (idItemRegalo != null)
+        {
+            DevolverMaterialElegido();
+        }
         else
         {
-            // Switching from another material restores that widget's count; otherwise the +1
-            // effect plays on lbCantidadRegaloActual.
-            if (idItemRegalo != null)
-            {
-                idWidgetItemRegalo.RestaurarCuenta();
-                UIEffect.PresetAnimacionSubiendo(idWidgetItemRegalo.lbCantidad, "+1", 40f);
-            }else
-            {
-                UIEffect.PresetAnimacionSubiendo(lbCantidadRegaloActual, "+1", 40f);
-            }
+            UIEffect.PresetAnimacionSubiendo(lbCantidadRegaloActual, "+1", 40f);
         }
         isRegaloSorpresa = false;
         idItemRegalo = mat;
@@ -192,6 +189,46 @@
         lbTuRegalo.text = I18N.GetString("regalar_turegalo").ToUpper();
         UIEffect.PresetAnimacionBajando(boton.lbCantidad, "-1", -40f);
     }
+
+    /// <summary>
+    /// Retira el regalo elegido y deja la ventana sin ninguna elección.
+    /// </summary>
+    void QuitarSeleccion()
+    {
+        // The unit goes back first, since VaciarSeleccion forgets which widget it came from.
+        DevolverMaterialElegido();
+        VaciarSeleccion();
+    }
+
+    /// <summary>
+    /// Devuelve a su widget la unidad del material elegido, si hay alguno.
+    /// </summary>
+    void DevolverMaterialElegido()
+    {
+        // The +1 effect shows that the unit went back to the stack.
+        if (idItemRegalo != null)
+        {
+            idWidgetItemRegalo.RestaurarCuenta();
+            UIEffect.PresetAnimacionSubiendo(idWidgetItemRegalo.lbCantidad, "+1", 40f);
+        }
+    }
+
+    /// <summary>
+    /// Limpia las variables de selección y oculta todo lo relativo al regalo elegido.
+    /// </summary>
+    void VaciarSeleccion()
+    {
+        isRegaloSorpresa = false;
+        idItemRegalo = null;
+        idWidgetItemRegalo = null;
+        NGUITools.SetActive(spRegaloSeleccionado.gameObject, false);
+        NGUITools.SetActive(spRegaloSorpresaSeleccionado.gameObject, false);
+        NGUITools.SetActive(spMarcoDorado.gameObject, false);
+        NGUITools.SetActive(btnEnviar.gameObject, false);
+        NGUITools.SetActive(lbCantidadRegaloActual.gameObject, false);
+
+        lbTuRegalo.text = I18N.GetString("regalar_eligeunregalo").ToUpper();
+    }
     #endregion
 
     /// <summary>
